The puzzle tests leave several behaviours unchecked. The edge test covers only the small board and only the top-right corner. The swipe test never tries an upward or rightward drag. The move count is only ever checked as 1. Nothing checks that a move which does not solve the board writes no message, or that the board really changes between openings, even though a comment says it does. The tests should cover all four corners on both boards and all four swipe directions. They should also pin down the move count over a longer game and its reset for a new game, and show that openings vary and are never already solved.

The tests drive the app through its frame and pages. `OpenNearlySolved` sets every tile home except the last one. Tile `tiles` goes to place 0 and the free place sits in place `tiles`, so one "left" wins. The arrow semantics follow from the existing assertions. "down" moves the free place up a row by `columns`, "up" moves it down a row, "right" moves it one place back and "left" one place forward. Place `tiles - columns` after a "down" and `tiles - columns - 1` after a "right" show this. `MenuOpensAShuffledPuzzle` also asserts that the last child holds content 0, the free place at home. So places 1 to `tiles` run in reading order and place 0 is the bottom-right cell.

`AtTheEdgeNothingMoves` is the weakest part. It is a `[Fact]` that opens only "first" and hard-codes place 3. It checks one corner, top-right, and only the two directions blocked there. A wrap-around bug at the left edge would pass it. So would a missing bottom-row guard on the 4-column board, or any fault in `page2`. I want it to become a theory over both boards. It should walk the free place around the whole border and check the two blocked directions at each corner.

For the walk I need the row count, which is `(tiles + 1) / columns`: 3 for the 8-tile board and 4 for the 15-tile one. Starting from place `tiles`, `rows - 1` "down" taps and one "left" reach the top-right corner at place `columns`. On three columns that is place 8 to 5 to 2, then 3, which matches the old hard-coded value. `columns - 1` "right" taps reach place 1. `rows - 1` "up" taps reach the bottom-left corner at place `1 + (rows - 1) * columns`, which simplifies to `tiles + 2 - columns`: 7 on the small board and 13 on the large one. `columns - 1` "left" taps then reach place 0, the bottom-right corner.

That last corner needs care. Reaching place 0 from the nearly solved start is exactly the winning move, and a win navigates back to the menu. I worked the 3×3 case through. The contents by index end as 4, 1, 3, 7, 2, 6, 5, 8, 0, so the tiles moved along the route are not home and the board is not solved. On the 4×4 board the top row is displaced the same way. The free place therefore sits at home without a win, and "up" and "left" can be checked there too. If the code wrongly declared a win, `Board` would look for `PuzzleContainer` on the menu page and the test would fail, which is what I want.

Building the tap sequences with a `foreach` each time would clutter the test, and the old version already had one inline. A small `TapAll(params string[])` beside `Tap` keeps each step to one line. `Enumerable.Repeat(...).Concat(new[] { "left" })` builds the variable-length runs. I use `Concat` rather than `Append` because `Concat` is available on every framework this could target.

The swipe test only ever drags down and left. I add a mostly upward drag, (-100, -900), at the start, where it must act as "up" and move nothing because the free place is on the bottom row. Two more drags then undo the existing pair. A mostly rightward drag, (900, 100), takes the free place from `tiles - columns + 1` back to `tiles - columns`. A mostly upward drag returns it to `tiles`. I checked that the "left" and "right" steps stay within one row: on three columns that is index 4 to 5, and on four columns index 10 to 11. The board therefore ends nearly solved again. I can finish with the same `Assert.All` that the arrow test uses, which shows each swipe moved the right tile and not just the free place.

Nothing checks that an ordinary move stays quiet. A buggy win check could fire on every move or print the message early, and `ArrowButtonsSlideTheTileNextToTheFreePlace` would not notice. That test already makes five taps that end one move short of solved. Capturing the console right after opening costs two lines. At the end I assert that the captured text is empty and that `frame.Content` is not a `MainPage`. I use `Assert.Empty` on the string rather than comparing with a literal.

The move count is only seen as "your moves: 1", so a counter stuck at 1, or one that only counted the last move, would pass. I add a theory for both boards that taps "down", "right", "left", "up" from the nearly solved start. Those four moves return every tile home, since each pair undoes the other. The final "left" then wins on the fifth move, and the expected text is "Puzzle complete: You win! " with the trailing space, a newline, "your moves: 5" and a newline. I deliberately avoid blocked moves in this sequence. Whether a tap at an edge should count is not something the current tests settle, and I do not want to decide it here.

The same new test covers the count between games. After the win it clears the captured writer with `GetStringBuilder().Clear()`, opens the same puzzle nearly solved again and wins with one "left". The output must say "your moves: 1" again. A counter kept somewhere that outlives the page would print 6 here. I think that is the more likely regression, since the app is created once per test class instance while pages come and go.

In `MenuOpensAShuffledPuzzle` the comment promises "a new board each opening", but the loop only checks parity. A shuffle that always produced the same even permutation, or the solved order itself, would pass. Two checks close that gap. Each opening must not show the solved order: `Enumerable.Range(1, tiles)` over the first `tiles` children. That also guards against a puzzle that opens already won. Each opening's order also goes into a `HashSet<string>` keyed by `string.Join(",", tileOrder)`, and after the loop the set must hold more than one entry.

I keep that final check at "more than one" on purpose. The existing `Thread.Sleep(2)` suggests the shuffle is probably seeded from the clock. With a coarse timer, two openings a couple of milliseconds apart could get the same seed, so demanding twenty distinct boards would make the test flaky. Twenty openings span at least 38 ms, though, so a shuffle that varies at all shows at least two boards. A shuffle that never varies fails. The set needs `System.Collections.Generic`, which the file does not import yet, so that using goes next to `System`.

The new checks deliberately leave the existing assertions in place. Every existing assertion stays. `AtTheEdgeNothingMoves` keeps its name and still asserts place 3 for the small board through `columns`. The solving test stays as it is, and the new count test sits beside it rather than replacing it.

The existing tests share the app, frame and console, and the class comment says they run one after another. Setting `Console.Out` in two more tests is consistent with how `SolvingShowsTheWinAndGoesBackToTheMenu` already works, because each test that cares sets its own writer first.

Each new test also pins a specific result. The 15-tile edge walk must end at places 4, 1 and 13 in turn, then 0. A drag of (900, 100) from place 12 on the 15-tile board must give place 11. Five real moves must report 5, and a reopened puzzle must report 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,6 +28,11 @@
 
         private void Tap(string button) => ((Button)((FrameworkElement)frame.Content).FindName(button)).OnClick();
 
+        private void TapAll(params string[] buttons)
+        {
+            foreach (string button in buttons) Tap(button);
+        }
+
         private WrapPanel Board => (WrapPanel)((FrameworkElement)frame.Content).FindName("PuzzleContainer");
 
         private int FreePlace => Board.Children.Cast<Piece>().Single(pc => pc.Content == 0).Number;
@@ -56,9 +62,13 @@
             Assert.Equal(Enumerable.Range(0, tiles + 1), Board.Children.Cast<Piece>().Select(pc => pc.Content).OrderBy(n => n));
             Assert.Equal(0, ((Piece)Board.Children.Last()).Content);
             //With the free place home, only an even number of tile pairs out of order can be solved; a new board each opening
+            var boards = new HashSet<string>();
             for (int opened = 0; opened < 20; opened++)
             {
                 int[] tileOrder = Board.Children.Cast<Piece>().Take(tiles).Select(pc => pc.Content).ToArray();
+                // A puzzle never opens already solved.
+                Assert.NotEqual(Enumerable.Range(1, tiles), tileOrder);
+                boards.Add(string.Join(",", tileOrder));
                 // Counts pairs where a later tile is smaller. For example, the order 2, 1, 3 gives
                 // one such pair, so it is odd and could never be solved.
                 Assert.Equal(0, tileOrder.SelectMany((n, i) => tileOrder.Skip(i + 1).Where(m => m < n)).Count() % 2);
@@ -66,6 +76,8 @@
                 Thread.Sleep(2);
                 Tap(menuButton);
             }
+            // Openings close together may share a board, but not all twenty.
+            Assert.True(boards.Count > 1);
         }
 
         [Theory]
@@ -77,6 +89,8 @@
             // slides the tile from one row above, for example from place 5 into place 8 on three
             // columns.
             OpenNearlySolved(menuButton, tiles);
+            var console = new StringWriter();
+            Console.SetOut(console);
             Tap("up");
             Assert.Equal(tiles, FreePlace);
             Tap("down");
@@ -88,19 +102,40 @@
             Tap("up");
             Assert.Equal(tiles, FreePlace);
             Assert.All(Board.Children.Cast<Piece>().Where(pc => pc.Number != tiles && pc.Number != 0), pc => Assert.Equal(pc.Number, pc.Content));
-        }
-
-        [Fact]
-        public void AtTheEdgeNothingMoves()
-        {
-            OpenNearlySolved("first", 8);
-            // This brings the free place to the top-right corner (place 3), where no tile lies
+            // None of these moves completes the puzzle, so nothing is written and the page stays open.
+            Assert.Empty(console.ToString());
+            Assert.IsNotType<MainPage>(frame.Content);
+        }
+
+        [Theory]
+        [InlineData("first", 8, 3)]
+        [InlineData("page2", 15, 4)]
+        public void AtTheEdgeNothingMoves(string menuButton, int tiles, int columns)
+        {
+            OpenNearlySolved(menuButton, tiles);
+            int rows = (tiles + 1) / columns;
+            // This brings the free place to the top-right corner (place columns), where no tile lies
             // above it or to its right.
-            foreach (string button in new[] { "down", "down", "left" }) Tap(button);
-            Assert.Equal(3, FreePlace);
-            Tap("down");
-            Tap("left");
-            Assert.Equal(3, FreePlace);
+            TapAll(Enumerable.Repeat("down", rows - 1).Concat(new[] { "left" }).ToArray());
+            Assert.Equal(columns, FreePlace);
+            TapAll("down", "left");
+            Assert.Equal(columns, FreePlace);
+            // Along the top row to the top-left corner (place 1): no tile above it or to its left.
+            TapAll(Enumerable.Repeat("right", columns - 1).ToArray());
+            Assert.Equal(1, FreePlace);
+            TapAll("down", "right");
+            Assert.Equal(1, FreePlace);
+            // Down the left column to the bottom-left corner: no tile below it or to its left.
+            TapAll(Enumerable.Repeat("up", rows - 1).ToArray());
+            Assert.Equal(tiles + 2 - columns, FreePlace);
+            TapAll("up", "right");
+            Assert.Equal(tiles + 2 - columns, FreePlace);
+            // Along the bottom row to the bottom-right corner, the free place's home (place 0). The
+            // tiles along the way have moved on, so the board is not solved there.
+            TapAll(Enumerable.Repeat("left", columns - 1).ToArray());
+            Assert.Equal(0, FreePlace);
+            TapAll("up", "left");
+            Assert.Equal(0, FreePlace);
         }
 
         [Theory]
@@ -110,12 +145,21 @@
         {
             OpenNearlySolved(menuButton, tiles);
             GestureListener listener = GestureService.GetGestureListener(Board);
+            // Mostly upward, so this acts as "up", which moves nothing: no tile lies below the free place.
+            listener.CompleteDrag(-100, -900);
+            Assert.Equal(tiles, FreePlace);
             // The vertical distance is larger, so this acts as "down". The next drag is mostly
             // leftward, so it acts as "left".
             listener.CompleteDrag(100, 900);
             Assert.Equal(tiles - columns, FreePlace);
             listener.CompleteDrag(-900, -100);
             Assert.Equal(tiles - columns + 1, FreePlace);
+            // Mostly rightward acts as "right" and mostly upward as "up", which undo the two moves above.
+            listener.CompleteDrag(900, 100);
+            Assert.Equal(tiles - columns, FreePlace);
+            listener.CompleteDrag(-100, -900);
+            Assert.Equal(tiles, FreePlace);
+            Assert.All(Board.Children.Cast<Piece>().Where(pc => pc.Number != tiles && pc.Number != 0), pc => Assert.Equal(pc.Number, pc.Content));
         }
 
         [Theory]
@@ -133,6 +177,26 @@
             Assert.IsType<MainPage>(frame.Content);
         }
 
+        [Theory]
+        [InlineData("first", 8)]
+        [InlineData("page2", 15)]
+        public void TheWinCountsEveryMoveOfThatGame(string menuButton, int tiles)
+        {
+            OpenNearlySolved(menuButton, tiles);
+            var console = new StringWriter();
+            Console.SetOut(console);
+            // Four moves that set every tile back where it was, then the winning one.
+            TapAll("down", "right", "left", "up", "left");
+            Assert.Equal("Puzzle complete: You win! " + Environment.NewLine + "your moves: 5" + Environment.NewLine, console.ToString());
+            Assert.IsType<MainPage>(frame.Content);
+            // A puzzle opened again counts its moves from the start.
+            console.GetStringBuilder().Clear();
+            OpenNearlySolved(menuButton, tiles);
+            Tap("left");
+            Assert.Equal("Puzzle complete: You win! " + Environment.NewLine + "your moves: 1" + Environment.NewLine, console.ToString());
+            Assert.IsType<MainPage>(frame.Content);
+        }
+
         [Fact]
         public void BackButtonReturnsToTheMenu()
         {
